Auto-sized push button labels never go below 4 points, so on very small fields the text runs past the field. Code that builds the appearance should be able to choose its own smallest size. Buttons that don't choose one must look the same as now.

The auto-size routine ends by raising any result under 4 to exactly 4. That keeps labels from becoming specks, but it also discards the size the routine arrived at. When the field is so small that only a smaller font fits, the returned size is one already known to be too big, and the label extends past the field. The limit is a literal in the method, so the code building the button has no say in it.

I want the limit to be a value on the instance, starting at 4, with an internal setter named MinimumAutoFontSize. Simply lowering the literal would change every small button already being produced, and removing it would allow unreadable or even non-positive sizes when there is hardly any room. Another constructor parameter would also work, but the constructor already takes six arguments and its callers would have to change or gain an overload for something few of them need.

Take a label whose search settles at 2.5. Today the check sees 2.5 below 4 and returns 4. With the minimum left alone the result is still 4; with it set to 2, the check passes and 2.5 is returned, so the label keeps the size that fits. The setting works upwards too: a search result of 5 is returned as 5 today, while a minimum of 6 turns it into 6, at the price of possible overflow.

Timing matters, because the measured size is probably kept and reused after the first measurement, so the minimum has to be set before DrawByState runs. The property comment says so, and also that the value must be above 0, since I add no check for that. The comment on the final check has to stop promising 4. A test should pin down that an untouched instance still returns 4 for a tiny field, that a lower minimum lets the fitted size through, and that a higher one raises it.

@@ -40,6 +40,20 @@
         /// </summary>
         private float verticalSpace;
         private float horizontalSpace;
+        private float minimumAutoFontSize = 4f;
+
+        /// <summary>
+        /// Smallest font size, in points, that auto-sizing may return; 4 unless set. A lower value
+        /// lets a label shrink further to stay inside a very small field. It must be above 0 and
+        /// has to be set before DrawByState runs.
+        /// </summary>
+        internal float MinimumAutoFontSize
+        {
+            set
+            {
+                this.minimumAutoFontSize = value;
+            }
+        }
 
         internal PushButtonAppearance(BelleTor.Forms.WidgetFieldBase button, float width, float height, RichText.CheckStyle state, Core.BelleTor.IO.PdfWriter writer, App.Pdf.Writing.ChunkedBufferWriter buffer)
             : base(button, width, height, writer, buffer)
@@ -730,10 +744,11 @@
                     }
                 }
             }
-            // The result is never below 4, so text can extend past very small fields.
-            if (size < 4f)
-            {
-                size = 4f;
+            // The result is never below the minimum (4 by default), so text can extend past fields
+            // too small for that size.
+            if (size < this.minimumAutoFontSize)
+            {
+                size = this.minimumAutoFontSize;
             }
             return size;
         }
